AnimMoveToPath builds and registers itself through copy-pasted code. The constructor without a mode repeats the whole body of the constructor with a mode: the single-point padding, the field setup and the first InitParams call. All four PlayMoveToPath overloads repeat the same create-and-register steps, and two of them also attach the callback. A fix to path setup or registration has to be made in several places, and it is easy to miss one. Each of these should have one real implementation that the shorter forms delegate to, without changing what any existing call produces.

Today the class has two public constructors. The one without a mode pads a single point into a two-point path starting at target.position, stores target, points and actionValue, and calls InitParams(0). The one with a mode does exactly the same and also stores animMode. The mode-less version never assigns animMode, so the field keeps its default value. The static side repeats the pattern. Each PlayMoveToPath overload builds an AnimMoveToPath, registers it with AnimatorManager.Inst and returns it, and the two callback overloads set EndAnimation in between. That makes six copies of "construct" and four copies of "register" for what is one operation.

The usual C# way to handle this is to chain. The mode-less constructor forwards to the full one through a this(...) initializer, and the short factory overloads call the full factory overload. I pass default(AnimatorMode) where no mode is given. That is the value the mode-less constructor leaves in animMode today, so the mode is unchanged whatever that default turns out to be. It is probably TimeAnimate, going by the overloads naming their float "time", but the change does not rely on that. Where a factory had no callback, I pass null for completeEvent. EndAnimation starts out unassigned anyway, so storing null leaves the animation as it was. EndAnimationExt is untouched in every path.

I considered the other direction, where the full constructor calls a shared private setup method that both constructors use. Constructor chaining is the plainer idiom, though. It also keeps the padding rule and the InitParams(0) call in one body that can be read top to bottom. For the factories, I could have funnelled only the two-argument pairs, so that each callback-less overload calls its callback twin. Routing all three short overloads into the five-argument one is better, because then the comment about attaching the callback before registration describes the only place that does it. I move that comment into the five-argument overload, and move the single-point comment from the first constructor into the second, where the padding now lives.

Overload resolution needs a check. Inside the class, PlayMoveToPath(target, mode, points, value, null) can only bind to the five-argument overload. PlayMoveToPath(target, default(AnimatorMode), points, time, completeEvent) has five arguments too, so it cannot hit the four-argument overloads. The mode-less constructor's this(target, default(AnimatorMode), points, value) call has an enum as its second argument, so it binds to the mode constructor and not to itself.

Take one example. Today PlayMoveToPath(t, path, 1f, callback) runs the mode-less constructor, which leaves animMode at its default, pads nothing for a multi-point path and calls InitParams(0). It then sets EndAnimation to callback and registers. After the change, the call forwards to the five-argument overload with default(AnimatorMode). That runs the mode constructor, which assigns the same default mode, performs the same padding check and InitParams(0), and then sets EndAnimation and registers in the same order. The returned IAnimation is the new instance in both cases.

A second example is the single-point SpeedAnimate call with new Vector3[] { new Vector3(1, 3, 0) }, 0.5f and a callback. It already goes through the mode constructor and the five-argument factory. The padding still turns the one point into { target.position, (1,3,0) }, so that call behaves the same. A mode-less constructor call with one point now reaches the same padding through the chain instead of through its own copy.

There are edge cases. An empty points array still fails on points[0] inside the padding, and a null array still fails on points.Length. Both fail in the same statement as before, now reached through the chain. The order of assignments in the mode constructor is unchanged: target, mode, points, actionValue, then InitParams. The mode-less constructor stays public because other code may construct the class directly. All four factory signatures keep their exact parameter lists, so existing callers compile unchanged.

A test should pin down that each short factory overload gives an animation whose AnimMode equals default(AnimatorMode) when no mode is passed, and equals the passed mode otherwise. It should check that EndAnimation is the given callback or null, and that a single-point path passed to the mode-less constructor still starts at the target's position.

@@ -23,18 +23,9 @@
 		public AnimMoveToPath(Transform target,
 		                      Vector3[] points,
 		                      float value)
-		{
-			// A single point becomes a two-point path from the target's current position; at least
-			// one point is required because points[0] is read.
-			if (points.Length < 2)
-			{
-				points = new Vector3[2]{target.position, points[0]};
-			}
-
-			this.target = target;
-			this.points = points;
-			this.actionValue = value;
-			InitParams(0);
+			: this(target, default(AnimatorMode), points, value)
+		{
+			// Without an explicit mode the animation runs in the enum's default AnimatorMode.
 		}
 		
 		public AnimMoveToPath(Transform target,
@@ -42,6 +33,8 @@
 		                      Vector3[] points,
 		                      float value)
 		{
+			// A single point becomes a two-point path from the target's current position; at least
+			// one point is required because points[0] is read.
 			if (points.Length < 2)
 			{
 				points = new Vector3[2]{target.position, points[0]};
@@ -224,21 +217,24 @@
 		
 		public static IAnimation PlayMoveToPath(Transform target, Vector3[] points, float time)
 		{
-			AnimMoveToPath animation = new AnimMoveToPath(target, points, time);
-			AnimatorManager.Inst.RegisterAnimation(animation);
-			return animation;
+			return PlayMoveToPath(target, default(AnimatorMode), points, time, null);
 		}
 		
 		public static IAnimation PlayMoveToPath(Transform target, AnimatorMode mode, Vector3[] points, float value)
 		{
+			return PlayMoveToPath(target, mode, points, value, null);
+		}
+		
+		public static IAnimation PlayMoveToPath(Transform target, Vector3[] points, float time, AnimationAction completeEvent)
+		{
+			return PlayMoveToPath(target, default(AnimatorMode), points, time, completeEvent);
+		}
+		
+		public static IAnimation PlayMoveToPath(Transform target, AnimatorMode mode, Vector3[] points, float value, AnimationAction completeEvent)
+		{
+			// The other overloads forward here, using the default mode when none is given and no
+			// callback when none is passed.
 			AnimMoveToPath animation = new AnimMoveToPath(target, mode, points, value);
-			AnimatorManager.Inst.RegisterAnimation(animation);
-			return animation;
-		}
-		
-		public static IAnimation PlayMoveToPath(Transform target, Vector3[] points, float time, AnimationAction completeEvent)
-		{
-			AnimMoveToPath animation = new AnimMoveToPath(target, points, time);
 			// The callback is attached before registration, so it is present when the manager
 			// first receives the animation.
 			animation.EndAnimation = completeEvent;
@@ -246,14 +242,6 @@
 			return animation;
 		}
 		
-		public static IAnimation PlayMoveToPath(Transform target, AnimatorMode mode, Vector3[] points, float value, AnimationAction completeEvent)
-		{
-			AnimMoveToPath animation = new AnimMoveToPath(target, mode, points, value);
-			animation.EndAnimation = completeEvent;
-			AnimatorManager.Inst.RegisterAnimation(animation);
-			return animation;
-		}
-		
 		#endregion //Animation Static Methods
 	}
 }
